Looking up a file by name in an NFS playlist folder only succeeds when the requested name matches the listed name exactly, case included. Callers that get a name from a playlist, a user or another source with different casing get nothing back, even though the file is right there. Callers need to be able to choose how names are compared, for example ignoring case, while exact matching stays the default so current behaviour does not change. Subfolders reached by browsing should follow the same choice as the folder they came from.

Today `GetFileAsync` re-lists the folder through `GetFilesAsync` and picks the first stream whose `Name` equals the requested name with `==`. For strings that is an ordinal, case-sensitive comparison. There is no way for a caller to say "treat these as the same name regardless of case". A caller holding a name that differs only in casing from what the server lists has no other route than to call `GetFilesAsync` itself and redo the search. The folder is the natural owner of that lookup, so the comparison should be configurable here.

I want the choice to be a `StringComparison` value rather than a bool such as "ignore case". The standard enum already covers ordinal, ordinal-ignore-case and the culture-aware variants. `string.Equals(a, b, comparison)` accepts it directly, so I need no custom comparer and no new dependency beyond `System`, which is already imported. A bool would only cover the case question and would have to be mapped to a comparison anyway.

The value lives in a private field next to `accessor`, initialised to `StringComparison.Ordinal`. It is exposed as a public `NameComparison` property. `string.Equals` with `Ordinal` behaves exactly like `==` on strings, including the null cases: two nulls are equal, and null against a non-null is not. So a folder that is never configured matches exactly as it does now. The setter rejects values outside the enum with `ArgumentOutOfRangeException`. Without that, a bad cast such as `(StringComparison)42` would be accepted silently and only fail later, inside the lambda in `GetFileAsync`, as an `ArgumentException` thrown from `string.Equals`. I would rather fail where the mistake is made.

I keep the existing single-argument constructor untouched. The runtime config handler builds the folder with `new NFS2PlaylistFolder(new NFS2FolderFileAccesssor(...))`, and that must keep compiling and keep giving ordinal matching. Next to it I add a two-argument constructor that chains to the first and then sets the property. That gives callers a one-expression way to build a configured folder, and it gives `GetPlaylistSubFoldersAsync` a clean way to pass the setting down.

Inheritance matters because the tree is browsed by creating new `NFS2PlaylistFolder` instances from `GetPlaylistSubFoldersAsync`. If those children were built with the one-argument constructor, a root set to ignore case would hand back subfolders that silently go back to case-sensitive lookup. That would be surprising and hard to trace. So the `Select` passes the current `NameComparison` into each child. The children take the value that is in force at the time of listing. Changing the parent afterwards does not reach already-created children. That fits how each listing call already builds fresh instances, and I note it in the comment at that spot.

The flag properties `IsRoot`, `HasSubFolder`, `HasSubFolderAndHasFiles` and `CacheImageAllLoadCompleted` stay plain storage that callers set. They are not copied to children, as before. Only the new setting is propagated, because it describes how names are matched, not state about one particular folder.

Some comments become false or incomplete and need mending. The one inside `GetFileAsync` says matching is by "ordinal, case-sensitive name". That is now only the default, so it should say the match uses the configured comparison. The header comment describes subfolders only as "new NFS2PlaylistFolder instances" and says nothing of lookup. I extend it to say that children inherit the comparison, that it defaults to ordinal, and that it can be relaxed. Null handling is unchanged. A null listing from `GetFilesAsync` still flows through `?.` to a null result, and no match still gives `FirstOrDefault`'s null.

Concrete cases, with a listing holding a stream named "Track01.MP3". Requesting "Track01.MP3" returns that stream today and still returns it under the default. Requesting "track01.mp3" returns null today and still returns null by default. On a folder built with `StringComparison.OrdinalIgnoreCase` it returns the "Track01.MP3" stream. If two listed names differ only by case, say "a.mp3" and "A.mp3", the ignore-case lookup for "A.MP3" returns whichever comes first in the listing. That is the existing first-match rule of `FirstOrDefault` and is acceptable for a lookup helper.

Tests should pin down several things against a stub accessor. First, the default instance from the one-argument constructor still misses on a case-only difference and hits on an exact name. Second, an ignore-case instance finds the differently cased name. Third, subfolders returned by `GetPlaylistSubFoldersAsync` report the parent's `NameComparison`. Fourth, assigning an undefined enum value throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -3,7 +3,9 @@
  * be browsed as a playlist tree. Identity properties read straight through to the accessor, and
  * the three flag properties are plain storage set by callers. Each listing call queries the
  * accessor again, returning file items as streams and folder items as new NFS2PlaylistFolder
- * instances.
+ * instances that inherit this folder's name comparison. Looking up a file by name uses that
+ * comparison, which defaults to ordinal (case-sensitive) and can be relaxed for servers whose
+ * names should match regardless of case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,40 @@
         /// constructor.
         /// </summary>
         NFS2FolderFileAccesssor accessor;
+        /// <summary>
+        /// How <see cref="GetFileAsync"/> compares requested names with listed names.
+        /// </summary>
+        StringComparison nameComparison = StringComparison.Ordinal;
         public bool IsRoot { get; set; }
         public NFS2PlaylistFolder(NFS2FolderFileAccesssor access)
         {
             this.accessor = access;
+        }
+
+        /// <summary>
+        /// Creates a folder whose file lookup by name uses <paramref name="nameComparison"/>.
+        /// </summary>
+        public NFS2PlaylistFolder(NFS2FolderFileAccesssor access, StringComparison nameComparison)
+            : this(access)
+        {
+            this.NameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// The comparison used when <see cref="GetFileAsync"/> matches a name against the listing.
+        /// Defaults to <see cref="StringComparison.Ordinal"/>; subfolders inherit the value.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get { return nameComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                nameComparison = value;
+            }
         }
         public ContentSource ContentSource => ContentSource.NFS;
 
@@ -53,9 +85,9 @@
 
         public async Task<INamedRandomAccessStream> GetFileAsync(string name)
         {
-            // Re-lists the whole folder on each call and matches by ordinal, case-sensitive name;
-            // a null listing or no match yields null.
-            return (await GetFilesAsync())?.FirstOrDefault(c => c.Name == name);
+            // Re-lists the whole folder on each call and matches by name using NameComparison
+            // (ordinal and case-sensitive unless changed); a null listing or no match yields null.
+            return (await GetFilesAsync())?.FirstOrDefault(c => string.Equals(c.Name, name, NameComparison));
         }
 
         public async Task<IReadOnlyList<INamedRandomAccessStream>> GetFilesAsync()
@@ -76,7 +108,8 @@
             var items = await accessor.GetMediaFolderItemsAsync();
             if (items.IsNotEmptyItems())
             {
-                return items.OfType<NFS2FolderFileAccesssor>().Select(c => new NFS2PlaylistFolder(c)).ToArray();
+                // Each subfolder is created with this folder's current NameComparison.
+                return items.OfType<NFS2FolderFileAccesssor>().Select(c => new NFS2PlaylistFolder(c, NameComparison)).ToArray();
             }
             return null;
         }
